The bar chart axis properties store value range minimum, value range maximum, step length and logarithmic scale step, each using NaN for "not set". Nothing on the axis says whether any of the four is currently overridden, so every view or command has to know the NaN convention and test all four itself. There is also no single way to return them to automatic.

Let the axis report, with change notification, whether its scale has been customised, and let callers clear all four overrides in one operation. Saved documents and the existing property values must stay as they are.

The axis keeps four numeric settings that a user can pin: ValueRangeMinimum, ValueRangeMaximum, StepLength and LogarithmicScaleStep. Each starts as NaN, and the comments next to them call NaN the declared default. So NaN does double duty as the saved default and as the marker for a value the chart should work out for itself. That second meaning is only implied here; no member of the class states it for the scale as a whole.

The cost falls on whoever wants to show or undo a customised scale. They have to read four doubles and remember that a plain == comparison with Double.NaN is always false, so a natural-looking test such as StepLength != Double.NaN is true even for an untouched axis. The setters already avoid this trap by passing DoubleExtension.IsEqualValue, and the comment on the minimum explains why. A consumer gets no such help.

Clearing has the same shape. Going back to automatic means writing NaN into each of the four properties, and a caller who forgets the logarithmic step leaves an override behind that only shows once the axis becomes logarithmic. The knowledge of which settings make up the scale belongs with the settings, so I want both the question and the reset in this class.

The class already has a field named m_hasUserDefinedValueRange, and I consider whether that is enough. It is described as runtime state for the view, next to the actual minimum and maximum, so something outside the class probably decides its value. Its name also covers only the range and says nothing about the step length or the logarithmic step. Giving it a wider meaning could upset whoever writes it today, so I leave it alone and add a separate HasCustomScale.

HasCustomScale has to notify, because a reset button or a marker in the property panel wants to bind to it. A purely computed getter would return the right answer but raise nothing when StepLength changes. The mechanism this class uses for notification is UpdateProperty called from a property's own setter, so I follow that: a backing field, a setter going through UpdateProperty, and a small private method that recomputes the flag from the four fields. I would rather do that than raise a notification by hand through some base member whose exact contract I would have to look up.

Each of the four setters then has two steps. It stores the value exactly as before, with the same NaN-aware comparison, and then calls UpdateHasCustomScale. The refresh reads all four fields and does not just look at the incoming value, because clearing one override must not turn the flag off while another is still in place. Nothing is rounded, validated or rejected, so what a caller writes is still what it reads back.

Take an axis where the user sets the minimum to 0 and the step length to 5. Under the present lines the four values are 0, NaN, 5 and NaN, and a consumer must inspect them to learn that anything is pinned. Under the new lines HasCustomScale becomes true as soon as the 0 is stored and stays true when the 5 follows. Zero counts as an override, which is right: a baseline pinned at zero is a deliberate choice, and only NaN means unset.

Now ResetScale runs on that axis. The minimum goes from 0 to NaN, and the flag is still true because the step length is 5. The maximum is already NaN, so its comparison treats the write as equal. The step length goes to NaN and the flag becomes false at that moment. The logarithmic step is already NaN. A listener therefore sees one change of HasCustomScale, from true to false, with no flicker in between. On a fresh axis the same call finds every value already equal.

There is one ordering detail to accept. When ValueRangeMinimum announces its change, the flag has not been refreshed yet, so a handler that reads HasCustomScale from inside that notification can see the previous answer. Anyone interested in the flag should listen to the flag, which is announced right after. If a handler writes another of the four values in the meantime, the outcome is still correct, because the refresh looks at the fields as they stand when it runs.

ResetScale assigns through the public properties and not to the fields. That keeps each property's own notification, and whatever recording the base class does for saved properties, exactly as if the caller had made the four assignments. If undo is recorded per property, a reset probably has to be wrapped by its caller so that it undoes in one step; that is worth checking when a command is wired to it, and it would be equally true of four separate assignments.

I limit the reset to these four because they share one convention and one meaning: a number that replaces something the chart would otherwise calculate. The scale mode, the reversed direction and the choice of a logarithmic scale are decisions about what kind of axis it is, with no automatic counterpart to return to, so ResetScale leaves them alone and its documentation says so. A logarithmic step counts as an override even while UseLogarithmicScale is off, since the value is still stored and would take effect later.

Saved data must not be affected. HasCustomScale is derived entirely from values that are already saved, so I mark it as a PresentationProperty, like ActualGradings, and not as a ManuscriptProperty. The field starts as false, which agrees with four NaN defaults on a new instance. Loading a document probably goes through the property setters, in which case the flag follows by itself; if some path fills backing fields directly, the flag would lag until the next write, so that path needs a look.

The setter of HasCustomScale is private, because an outside write could only make it contradict the four values. The one thing to verify is whether any general routine writes every presentation property through reflection, since a private setter may not be reachable from a derived type. Existing code is unaffected otherwise: the bar chart presentation reads Grading and assigns ActualGradings, the column template properties create the axis with its parameterless constructor, and none of that changes.

Tests should pin down that a new axis reports false, that each of the four properties alone turns the flag on, including with a value of 0, and that writing NaN back turns it off. One case should set two overrides, clear one and expect the flag to stay on. Another should call ResetScale with all four set, expect NaN in each and exactly one change notification for HasCustomScale, and confirm that the scale mode, direction and logarithmic choice keep their values.

@@ -24,6 +24,11 @@
 		private bool m_hasUserDefinedValueRange;
 		private double m_actualValueRangeMinimum;
 		private double m_actualValueRangeMaximum;
+		/// <summary>
+		/// The field is derived from the value range, step length and logarithmic scale step fields.
+		/// It starts as false because all of them start as NaN.
+		/// </summary>
+		private bool m_hasCustomScale;
 		private bool m_useCustomLocation;
 		/// <summary>
 		/// The field starts as NaN to match the declared default, which presumably means no
@@ -203,7 +208,12 @@
 			// Equality is decided by DoubleExtension.IsEqualValue rather than ==, because NaN is
 			// never equal to itself under ==; with ==, setting NaN again would raise a change
 			// notification every time.
-			set => UpdateProperty( ref m_valueRangeMinimum, value, DoubleExtension.IsEqualValue );
+			set
+			{
+				UpdateProperty( ref m_valueRangeMinimum, value, DoubleExtension.IsEqualValue );
+
+				UpdateHasCustomScale();
+			}
 		}
 
 		/// <summary>
@@ -218,7 +228,12 @@
 			get => m_valueRangeMaximum;
 
 			// This uses the same NaN-aware comparison as ValueRangeMinimum.
-			set => UpdateProperty( ref m_valueRangeMaximum, value, DoubleExtension.IsEqualValue );
+			set
+			{
+				UpdateProperty( ref m_valueRangeMaximum, value, DoubleExtension.IsEqualValue );
+
+				UpdateHasCustomScale();
+			}
 		}
 
 		/// <summary>
@@ -230,7 +245,12 @@
 			get => m_stepLength;
 
 			// This uses the NaN-aware comparison, since the declared default step length is NaN.
-			set => UpdateProperty( ref m_stepLength, value, DoubleExtension.IsEqualValue );
+			set
+			{
+				UpdateProperty( ref m_stepLength, value, DoubleExtension.IsEqualValue );
+
+				UpdateHasCustomScale();
+			}
 		}
 
 		/// <summary>
@@ -281,7 +301,12 @@
 			get => m_logarithmicScaleStep;
 
 			// This uses the NaN-aware comparison, since the declared default step is NaN.
-			set => UpdateProperty( ref m_logarithmicScaleStep, value, DoubleExtension.IsEqualValue );
+			set
+			{
+				UpdateProperty( ref m_logarithmicScaleStep, value, DoubleExtension.IsEqualValue );
+
+				UpdateHasCustomScale();
+			}
 		}
 
 		/// <summary>
@@ -318,5 +343,54 @@
 
 			set => UpdateProperty( ref m_actualGradings, value );
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether any part of the axis scale is overridden.
+		/// </summary>
+		/// <value>
+		/// True if at least one of <see cref="ValueRangeMinimum"/>, <see cref="ValueRangeMaximum"/>,
+		/// <see cref="StepLength"/> and <see cref="LogarithmicScaleStep"/> is set; otherwise, false.
+		/// </value>
+		/// <remarks>
+		/// A stored <see cref="LogarithmicScaleStep"/> counts even when
+		/// <see cref="UseLogarithmicScale"/> is false.
+		/// </remarks>
+		[ PresentationProperty ]
+		public bool HasCustomScale
+		{
+			get => m_hasCustomScale;
+
+			// The value follows from the four scale properties, so only this class updates it.
+			private set => UpdateProperty( ref m_hasCustomScale, value );
+		}
+
+		/// <summary>
+		/// Returns the value range, the step length and the logarithmic scale step to automatic.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="ScaleMode"/>, <see cref="IsReversed"/> and <see cref="UseLogarithmicScale"/>
+		/// describe the kind of axis rather than an override, and are left unchanged.
+		/// </remarks>
+		public void ResetScale()
+		{
+			// The properties are assigned instead of the fields, so that each of them raises
+			// its own change notification.
+			ValueRangeMinimum = Double.NaN;
+			ValueRangeMaximum = Double.NaN;
+			StepLength = Double.NaN;
+			LogarithmicScaleStep = Double.NaN;
+		}
+
+		/// <summary>
+		/// Updates <see cref="HasCustomScale"/> from the current scale values.
+		/// </summary>
+		private void UpdateHasCustomScale()
+		{
+			// All values are examined, because clearing one override must not hide another.
+			HasCustomScale = !Double.IsNaN( m_valueRangeMinimum )
+				|| !Double.IsNaN( m_valueRangeMaximum )
+				|| !Double.IsNaN( m_stepLength )
+				|| !Double.IsNaN( m_logarithmicScaleStep );
+		}
 	}
 }
